Level data and server ID only reach a crash-reporting backend whose report instance already exists when they are set. If Backtrace or Sentry comes up later, or its report instance is replaced during a match, the values are silently lost, and reports sent from then on do not say which round or server they belong to.

A backend that appears late should receive the level data and server ID still in force before the next report sent through FGReporting. Values already cleared must not come back, and a backend present from the start should see the same calls as today. Existing callers must not need to change.

The reporting class is a thin forwarder. Every call except SetMatchmakingEnvironment goes only to BacktraceManager.BacktraceInstance and SentryManager.SentryInstance through the null-conditional operator, so a backend without an instance is skipped. For a one-off report that is reasonable: there is nobody to send it to, and the moment has passed. For level data and server ID it is not, because those describe a state that lasts until it is cleared.

AddLevelDataForReport and SetServerId forward their arguments and keep nothing. If the Sentry instance is null at that moment, the server ID goes to Backtrace alone, and nothing in this class can supply it to Sentry afterwards. The server ID is set when the client gets a successful connection message and the level data is set by the game manager, so neither is likely to be repeated just because a backend has come up in the meantime.

A concrete case: SetServerId(4021) runs while SentryInstance is null, then Sentry gets its instance, then SendReport("timeout") is called. Under the present code the Sentry instance receives SendReport("timeout") and nothing else. With the new code it receives SetServerId(4021) first and then SendReport("timeout"). If Backtrace had its instance all along, it sees SetServerId(4021) and SendReport("timeout") once each, in both versions.

The cure is for the class to remember what is currently in force. A nullable int is enough for the server ID. Level data is three values where the strings could conceivably be null, so I use an explicit flag beside them instead of reading meaning into a null game mode. The clear calls drop the remembered values, so a late backend never hears about a server or round that has already ended.

The next question is when to hand the values over. A public method for start-up code to call would work, but it does nothing until somebody remembers to call it, and it is just as easily forgotten when an instance is replaced. The class already reads both instances on each report, so it can notice an instance it has not met before and bring it up to date there. That also leaves every existing caller alone.

To notice a new instance I keep a reference to the last one seen for each backend and compare with ReferenceEquals. A plain boolean per backend would miss a replacement, where the old instance had the values and the new one has none. The references are typed as object since only identity matters. When a backend has no instance, the remembered reference becomes null too, so an old instance is not kept alive by this class once a later call finds it gone.

The hand-over happens at the start of each of the six sending methods, so a late instance has its values before the report arrives. I record the instance as seen before passing values to it. If a backend's setter were ever to report something through this class, the nested call would find the instance already recorded and would not start the hand-over again.

The four set and clear methods need more care. If they forwarded without recording the instance, a backend that came up just before SetServerId would get the ID directly and then a second time at the next report. I do not know that adding level data twice is harmless in both backends; it probably is, but I would rather not depend on it. So these methods do the hand-over as well, and each one first forgets its own value. A late instance then gets the other value from the hand-over and this one exactly once from the normal forward.

Take level data ("gauntlet", "round_a", 40) held from before, with a new Backtrace instance present when SetServerId(7) is called. The held server ID is dropped, the instance gets AddLevelDataForReport("gauntlet", "round_a", 40), the field becomes 7, and the usual forward delivers SetServerId(7). Nothing arrives twice. For RemoveLevelDataForReport in the same position, the instance gets the server ID if one is held, followed by the removal call it gets today.

For a backend that exists before anything is set and is never replaced, the first call records it while nothing is held, and everything after that is the plain forward, with the same arguments and order as now. Matchmaking environment stays out of this: it is the one value that already involves each manager's general Instance, so it has its own route for the case where no report instance exists. The header comment does need a sentence saying that level data and server ID are now kept.

Two limits remain. A report that a backend raises by itself, without going through this class, still lacks the values if it comes before the first call made here after the backend appears. And since log-driven reports might come from a background thread, two calls could in principle both see the same new instance and both hand over the same values. That repeats data without corrupting it, and I do not think it justifies a lock around crash reporting.

Tests should pin down the sequence of calls an instance receives. With the instance created after both values are set, the next report must be preceded by the server ID and the level data, and a second report must not repeat them. With values set and then cleared before the instance exists, the report must arrive alone. A replaced instance must receive the values again, a backend present from the start must get each value once, and a setter called as the first contact with a late instance must deliver its own value only once. Whether the two managers allow a substitute instance in a test still has to be checked.

@@ -2,7 +2,9 @@
  * Forwards each reporting call to two crash-reporting backends, Backtrace and Sentry, through
  * their static report instances. Each call goes through the null-conditional operator, so a
  * backend with no instance is skipped silently, and calls can be made whether one, both or neither
- * is set up. Level data and server ID each come as set and clear pairs. Matchmaking environment is
+ * is set up. Level data and server ID each come as set and clear pairs; the values in force are also
+ * kept here, and a report instance that appears after they were set receives them at the next
+ * report, set or clear call. Matchmaking environment is
  * the one value that also involves each manager's general Instance.
  */
 using System;
@@ -13,14 +15,28 @@
 
 public static class FGReporting
 {
+    // Server ID and level data as last set and not yet cleared.
+    private static int? _serverId;
+    private static bool _hasLevelData;
+    private static string _gameMode;
+    private static string _roundId;
+    private static int _playerCount;
+
+    // The report instances last seen. Only their identity matters: any other instance has not been
+    // given the values above.
+    private static object _knownBacktraceInstance;
+    private static object _knownSentryInstance;
+
     public static void SendReport(string message)
     {
+        HandContextToNewInstances();
         BacktraceManager.BacktraceInstance?.SendReport(message);
         SentryManager.SentryInstance?.SendReport(message);
     }
 
     public static void SendReportForAddressablesFailedToLoad(string addressableKey, AsyncOperationStatus status)
     {
+        HandContextToNewInstances();
         // The Backtrace variant takes two further arguments, which are passed as null here.
         BacktraceManager.BacktraceInstance?.SendForAddressablesFailedToLoad(addressableKey, status, null, null);
         SentryManager.SentryInstance?.SendReportForAddressablesFailedToLoad(addressableKey, status);
@@ -29,6 +45,7 @@
     public static void SendForErrorPopupTracking(string errorTitle, string errorMessage, string[] messageParams,
         string errorInfo)
     {
+        HandContextToNewInstances();
         BacktraceManager.BacktraceInstance?.SendForErrorPopupTracking(errorTitle, errorMessage, messageParams,
             errorInfo);
         SentryManager.SentryInstance?.SendForErrorPopupTracking(errorTitle, errorMessage, messageParams,
@@ -38,6 +55,7 @@
     public static void SendForErrorGlyphTracking(string message, Player player, Controller activeController,
         Guid fallbackGuid, InputAction actionId, int joystickLayoutId, bool isJoystick)
     {
+        HandContextToNewInstances();
         BacktraceManager.BacktraceInstance?.SendForErrorGlyphTracking(message, player, activeController,
             fallbackGuid, actionId, joystickLayoutId, isJoystick);
         SentryManager.SentryInstance?.SendForErrorGlyphTracking(message, player, activeController, fallbackGuid,
@@ -47,12 +65,14 @@
     public static void SendReportForFailedRequest(string tag, Exception exception,
         Dictionary<string, string> attributes = null)
     {
+        HandContextToNewInstances();
         BacktraceManager.BacktraceInstance?.SendReportForFailedRequest(tag, exception, attributes);
         SentryManager.SentryInstance?.SendReportForFailedRequest(tag, exception, attributes);
     }
 
     public static void SendForFailedEOSRequest(string tag, EOSException exception)
     {
+        HandContextToNewInstances();
         BacktraceManager.BacktraceInstance?.SendForFailedEOSRequest(tag, exception);
         SentryManager.SentryInstance?.SendForFailedEOSRequest(tag, exception);
     }
@@ -62,18 +82,30 @@
     /// </summary>
     public static void AddLevelDataForReport(string gameMode, string roundId, int playerCount)
     {
+        // The old level data is dropped first, so a new instance gets level data only once, below.
+        _hasLevelData = false;
+        HandContextToNewInstances();
+
+        _gameMode = gameMode;
+        _roundId = roundId;
+        _playerCount = playerCount;
+        _hasLevelData = true;
         BacktraceManager.BacktraceInstance?.AddLevelDataForReport(gameMode, roundId, playerCount);
         SentryManager.SentryInstance?.AddLevelDataForReport(gameMode, roundId, playerCount);
     }
 
     public static void RemoveLevelDataForReport()
     {
+        _hasLevelData = false;
+        HandContextToNewInstances();
         BacktraceManager.BacktraceInstance?.RemoveLevelDataForReport();
         SentryManager.SentryInstance?.RemoveLevelDataForReport();
     }
 
     public static void ClearServerId()
     {
+        _serverId = null;
+        HandContextToNewInstances();
         BacktraceManager.BacktraceInstance?.ClearServerId();
         SentryManager.SentryInstance?.ClearServerId();
     }
@@ -83,8 +115,38 @@
     /// </summary>
     public static void SetServerId(int id)
     {
+        // Dropped first for the same reason as the level data in AddLevelDataForReport.
+        _serverId = null;
+        HandContextToNewInstances();
+
+        _serverId = id;
         BacktraceManager.BacktraceInstance?.SetServerId(id);
         SentryManager.SentryInstance?.SetServerId(id);
+    }
+
+    // Gives the server ID and level data in force to each report instance not seen before. The
+    // instance is recorded first, so a nested reporting call does not hand them over again.
+    private static void HandContextToNewInstances()
+    {
+        var backtrace = BacktraceManager.BacktraceInstance;
+        if (!ReferenceEquals(backtrace, _knownBacktraceInstance))
+        {
+            _knownBacktraceInstance = backtrace;
+            if (backtrace != null && _serverId.HasValue)
+                backtrace.SetServerId(_serverId.Value);
+            if (backtrace != null && _hasLevelData)
+                backtrace.AddLevelDataForReport(_gameMode, _roundId, _playerCount);
+        }
+
+        var sentry = SentryManager.SentryInstance;
+        if (!ReferenceEquals(sentry, _knownSentryInstance))
+        {
+            _knownSentryInstance = sentry;
+            if (sentry != null && _serverId.HasValue)
+                sentry.SetServerId(_serverId.Value);
+            if (sentry != null && _hasLevelData)
+                sentry.AddLevelDataForReport(_gameMode, _roundId, _playerCount);
+        }
     }
 
     public static void SetMatchmakingEnvironment(MatchmakingEnvironment matchmakingEnvironment)
